When a column has no questions, the lesson question view shows a warning box and then stays completely blank. Once the box is dismissed, nothing says why the page is empty, and nothing on the page lets the user check again after questions have been added. Keep the warning, but leave a visible explanation in the view and a way to reload it from there.

On Load the view asks QuesDal.getExamTypeByColumnsID for the exam type of its ColumnID. When the answer is an empty string it shows the warning 此栏目没有试题 and returns before any child is added. The header comment says as much: the view is left blank. The only explanation therefore lives in a modal box that is gone after one click. What stays behind is an empty area that looks the same as a page that failed to load, and it offers no action at all.

I want the empty case to end with content of its own, namely the same sentence as the warning and a button labelled 重新加载. The button can simply call FormLessQues_Load again, because that handler already does everything a reload needs: it clears earlier content, reads the type afresh and picks the matching child. Writing a second, smaller lookup for the button would duplicate the choice between the child views and could drift away from it. I also considered replacing the warning box with the notice, but users get that box today, so it stays and comes first, with the notice added after it.

For layout, a TableLayoutPanel with one column and two equal rows does the job. The label is anchored to the bottom of the upper row and the button to the top of the lower one, so the pair sits around the middle at any size without fixed coordinates. It needs nothing beyond System.Windows.Forms, which is already imported. Since Controls.Clear detaches controls without disposing them, the click handler disposes the old panel itself once the reload has finished; otherwise every retry would leave one behind.

Take a column whose type comes back as "". Now the user dismisses the warning and faces an empty view; afterwards the same column gives the warning and then the sentence with the button. If questions have been added by the time the button is pressed and the type now reads "3", the second pass skips the empty branch and the notice gives way to the DTShower variant for the size mode. If the type is still "", the warning appears again and a fresh notice takes the place of the old one, which tells the user that the check really ran. A non-empty type on first load never reaches the new code.

QuesExamIndexFact creates the view and assigns ColumnID from outside, and that works as before because the notice is private to the class. One thing still has to be checked: the reload only helps if QuesDal reads current data on each call, which it probably does. A test should pin down that an empty type leaves exactly one child in the view, that pressing the button while the type is still empty again leaves exactly one, and that pressing it after the type has become "3" leaves only the question view. The two comments that describe an empty result with no child have to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Fills itself on Load with one docked child view chosen by the column's exam type. It first
  * registers itself in ComForms.frmLessQues and clears any earlier content. An empty type shows a
- * warning and leaves the view blank. Type "3" gets a DTShower variant picked by size mode, type
+ * warning, then leaves a notice with a button that runs these steps again. Type "3" gets a
+ * DTShower variant picked by size mode, type
  * "5" gets FormSXYCD, and any other type gets the UCLessQuesTab view.
  */
 using System;
@@ -35,11 +36,12 @@
             string courname = drview["ID"].ToString();
             string type = drview["ResType"].ToString();
             examtype = QuesDal.getExamTypeByColumnsID(this.ColumnID);
-            // An empty type means the column has no questions, so the method returns with no child
-            // added.
+            // An empty type means the column has no questions, so the method returns with only the
+            // notice added.
             if (examtype.Equals(""))
             {
                 MessageBoxForm.Show("此栏目没有试题", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowNoQuesNotice();
                 return;
             }
             if (examtype.Equals("3"))
@@ -78,5 +80,38 @@
                 this.Controls.Add(uclesstab);
             }
         }
+        /// <summary>
+        /// Fills the view with a "no questions" notice and a button that runs the Load steps again.
+        /// </summary>
+        private void ShowNoQuesNotice()
+        {
+            TableLayoutPanel notice = new TableLayoutPanel();
+            notice.Dock = DockStyle.Fill;
+            notice.ColumnCount = 1;
+            notice.RowCount = 2;
+            notice.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            notice.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            notice.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+
+            Label message = new Label();
+            message.Text = "此栏目没有试题";
+            message.AutoSize = true;
+            message.Anchor = AnchorStyles.Bottom;
+            notice.Controls.Add(message, 0, 0);
+
+            Button reload = new Button();
+            reload.Text = "重新加载";
+            reload.AutoSize = true;
+            reload.Anchor = AnchorStyles.Top;
+            reload.Click += delegate
+            {
+                FormLessQues_Load(this, EventArgs.Empty);
+                // Controls.Clear only detaches the old notice, so it is disposed here.
+                notice.Dispose();
+            };
+            notice.Controls.Add(reload, 0, 1);
+
+            this.Controls.Add(notice);
+        }
     }
 }
